In the supplier view, a GSTR1 or GSTR1A B2B invoice whose item list arrives empty rather than missing disappears: it produces no row in SupB2BInvs, although it still counts as a visited invoice. An invoice with no item list at all gets one invoice-level row. Both cases should look the same, with one row carrying the invoice fields, so that users see every invoice the portal returned. The invoice fields are also spelled out twice in each of the two methods, and should be stated once per method. Rows for invoices that have items must stay as they are.

The two supplier-view methods turn each invoice into SupB2BInv rows by branching on inv.itms. If it is null, one row is built from the counterparty and invoice fields. Otherwise a foreach over inv.itms builds one row per item, with the same invoice fields plus LineNo, the taxable value, the rate and the tax amounts. Nothing handles the case in between, a list that exists but holds nothing.

With an empty list the null test is false, so control goes to the else branch, and the foreach runs zero times. No row is added. The comment in the GSTR1 branch even admits it: an invoice whose itms list is empty but not null produces no row. The counting comment just after the loop says the invoice is counted once whichever branch ran, so the return value includes an invoice that the collection lacks.

Take a GSTR1 invoice with inum "INV-7", val 1180 and an empty itms list. Under the present lines SupB2BInvs receives nothing for it, while the count goes up by one. If the same invoice arrives with itms null, it gives one row with InvoiceNum "INV-7", InvoiceValue 1180 and FormType "GSTR1". The two payloads say the same thing about the invoice, namely that there are no lines to show, yet one is displayed and the other vanishes.

The supplier dashboard calls both methods as plain statements, in its full fetch and in its token download, and ignores the returned counts. So the gap between invoices counted and rows produced raises no signal there. The user would simply have a shorter list, which is worse than an error, because nobody knows to look for the missing invoice.

The smallest remedy is to widen the null test in both methods. That closes the gap, but it leaves the invoice fields written out four times across the two methods. Within each method the two initializers assign the same invoice fields from the same expressions, and only the item branch goes on to the line amounts. Any field added later has to go into both branches, and forgetting one makes rows with and without items disagree. Since I am changing what decides between those branches, I want the invoice part to exist once per method at the same time.

A private helper taking the counterparty and the invoice would be the obvious shape, and ideally one helper would serve both sections. The loops use var throughout, though, and I should not assume that the gstr1 and gstr1a entries share a type; that would still have to be checked in the JSON models. A local function inside the invoice loop avoids the question. It captures c, inv and ci directly, so it needs no parameters, and each method keeps its own FormType literal where it is today.

I therefore turn the existing null-branch initializer into the body of a local function, NewInvoiceRow, which returns a new SupB2BInv with the invoice fields and nothing else. The field expressions do not move or change, including the date handling that gives null for null, empty or "null" text and otherwise calls ParseExact. The branch for an invoice without items adds the result of one call. The item branch calls it once per item and then sets the seven line-level properties.

Returning a new object on every call matters. If I built one invoice row and reused it for every item, all the entries in the collection would be the same object and would all show the last item's amounts. The function must act as a factory, not as a cached header, and I say so in the comment so that nobody later optimises it into a shared instance.

For the condition I use inv.itms == null || !inv.itms.Any(). The null test comes first, so Any is never called on a missing list. Any needs System.Linq, which means one more using line. I prefer it to Count here because it depends only on the items being enumerable, which the foreach already relies on, and it reads as the question being asked: is there at least one line?

Invoices with items should come out exactly as before. Suppose one has two items, num 1 with txval 100 and rt 18, and num 2 with txval 50 and rt 18. Today that is two rows, with LineNo 1 and 2, TaxableValue 100 and 50, and Rate 18 on both. With the new lines it is still those two rows in that order, since the same right-hand sides are now assigned after construction instead of inside the initializer. A null item or a missing itm_det still falls back to 0 through the same null-coalescing expressions.

Setting those properties after construction requires SupB2BInv to have ordinary setters for them. That is probably so, given that these are plain row models filled property by property, but the build will confirm it. On the single row for an invoice without items I deliberately leave LineNo, the rate and the amounts unset, as the null branch does today. Writing explicit zeros there could alter what existing null-list invoices hold, if any of those properties is nullable.

There is one side effect to accept. The dates of an invoice with an empty list are never parsed today, because no row is built for it. Once it gets a row, badly formatted idt text raises FormatException, just as it already does for an invoice with a null list or with items. I think this consistency is right: the invoice is now really being read. In the GSTR1A method the rows still go straight into Ims.SupB2BInvs, so such an exception still leaves the earlier rows in place, and I keep the comment that explains this next to the first append.

Several comments need to follow the behaviour. The overview at the top of the source says one row per invoice that has no item list, and it should speak of item lines instead. The GSTR1 summary can now promise at least one row per invoice, while still saying that the return value counts invoices and not rows. The sentence that an empty list produces no row has to go, and the GSTR1A comment about the split should cover the empty case too.

A test should give each method three invoices: one with itms null, one with an empty list and one with two items. It should expect four rows and a return value of 3, with the first two rows carrying their invoice number, value and the right FormType. It should also check that the two item rows are distinct objects with their own LineNo and TaxableValue. Running GSTR1 and then GSTR1A on a model should give eight rows, four of each FormType, which pins that the second method still appends.

@@ -4,11 +4,12 @@
  * pending counts. The four IMPG detail methods each copy one boedata list into typed detail rows,
  * filling the previous status from the current action when none was sent. The two supplier-view
  * methods flatten counterparty invoices into SupB2BInv rows: one row per item line, or one per
- * invoice that has no item list. The GSTR1 method replaces Ims.SupB2BInvs and the GSTR1A method
+ * invoice that has no item lines. The GSTR1 method replaces Ims.SupB2BInvs and the GSTR1A method
  * appends to it, so GSTR1 must run first for both sets to survive.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvviTo.API;
 using EvviTo.JsonModels;
 
@@ -379,7 +380,8 @@
         /// <summary>
         /// Flattens the GSTR1 B2B section of the supplier view into Ims.SupB2BInvs. Counterparty
         /// fields (flag, CTIN, CFS) are copied onto every row and FormType is set to "GSTR1".
-        /// Returns the number of invoices visited, not the number of rows produced.
+        /// Every invoice gives at least one row. Returns the number of invoices visited, not the
+        /// number of rows produced.
         /// </summary>
         public static int ExtractSupGstr1B2BFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
         {
@@ -404,15 +406,15 @@
                         foreach (var inv in c.inv)
                         {
 
-                            // An invoice without an item list becomes a single row of
-                            // invoice-level fields; LineNo, rate and the tax amounts are not set
-                            // in this branch.
-                            if (inv.itms == null)
+                            // The invoice-level fields are stated once here and used by both
+                            // branches below. Each call builds a new row, so item lines never
+                            // share an object; LineNo, rate and the tax amounts are left unset.
+                            IMSSUPModel.SupB2BInv NewInvoiceRow()
                             {
                                 // A date is parsed only when its text is non-null, non-empty and
                                 // not the literal "null". Otherwise the property gets null, so a
                                 // missing date never reaches ParseExact.
-                                var b2b = new IMSSUPModel.SupB2BInv
+                                return new IMSSUPModel.SupB2BInv
                                 {
                                     Flag = c?.flag ?? "",
                                     ImsAction = inv?.imsactn ?? "",
@@ -439,9 +441,13 @@
                                     Remark = inv?.remarks ?? ""
 
                                 };
-                                SummData.Add(b2b);
-
-
+                            }
+
+                            // A missing and an empty item list are treated alike: the invoice
+                            // becomes a single row of invoice-level fields.
+                            if (inv.itms == null || !inv.itms.Any())
+                            {
+                                SummData.Add(NewInvoiceRow());
                             }
                             else
                             foreach (var itc in inv.itms)
@@ -449,40 +455,15 @@
                                 // With items, one row is produced per item line, repeating every
                                 // invoice field and adding LineNo, taxable value, rate and the
                                 // IGST, CGST, SGST and cess amounts from itm_det, each 0 when
-                                // missing. An invoice whose itms list is empty but not null
-                                // produces no row.
-                                var b2b = new IMSSUPModel.SupB2BInv
-                                {
-                                    Flag = c?.flag ?? "",
-                                    ImsAction = inv?.imsactn ?? "",
-                                    InvoiceDate = (inv.idt != null && !string.IsNullOrEmpty(inv.idt) && inv.idt != "null") ?
-                                System.DateTime.ParseExact(inv.idt, "dd-MM-yyyy", ci) : null,
-                                    InvoiceNum = inv?.inum ?? "",
-                                    InvoiceSourceType = inv?.srctyp ?? "",
-                                    InvoiceType = inv?.inv_typ ?? "",
-                                    InvoiceValue = inv?.val ?? 0,
-                                    FormType = "GSTR1",
-                                    POS = inv?.pos ?? "",
-                                    CTIN = c?.ctin ?? "",
-                                    CFS = c?.cfs ?? "",
-                                    Checksum = inv?.chksum ?? "",
-                                    IRN = inv?.irn ?? "",
-                                    IRNDate = (inv.irngendate != null && !string.IsNullOrEmpty(inv.irngendate) && inv.irngendate != "null") ?
-                                System.DateTime.ParseExact(inv.irngendate, "dd-MM-yyyy", ci) : null,
-                                    OriginalPeriod = inv?.opd ?? "",
-                                    CounterPartyFlag = inv?.cflag ?? "",
-                                    ETIN = inv?.etin ?? "",
-                                    ReverseCharge = inv?.rchrg ?? "",
-                                    UploadedBy = inv?.updby ?? "",
-                                    Remark = inv?.remarks ?? "",
-                                    LineNo = itc?.num ?? 0,
-                                    TaxableValue = itc?.itm_det?.txval ?? 0,
-                                    Rate = itc?.itm_det?.rt ?? 0,
-                                    IGSTAmt = itc?.itm_det?.iamt ?? 0,
-                                    CGSTAmt = itc?.itm_det?.camt ?? 0,
-                                    SGSTAmt = itc?.itm_det?.samt ?? 0,
-                                    InvCessAmt = itc?.itm_det?.csamt ?? 0
-                                };
+                                // missing.
+                                var b2b = NewInvoiceRow();
+                                b2b.LineNo = itc?.num ?? 0;
+                                b2b.TaxableValue = itc?.itm_det?.txval ?? 0;
+                                b2b.Rate = itc?.itm_det?.rt ?? 0;
+                                b2b.IGSTAmt = itc?.itm_det?.iamt ?? 0;
+                                b2b.CGSTAmt = itc?.itm_det?.camt ?? 0;
+                                b2b.SGSTAmt = itc?.itm_det?.samt ?? 0;
+                                b2b.InvCessAmt = itc?.itm_det?.csamt ?? 0;
                                 SummData.Add(b2b);
                             }
                             // Counted once per invoice whichever branch ran. Two invoices, one
@@ -526,11 +507,11 @@
                         foreach (var inv in c.inv)
                         {
 
-                            // Same split as for GSTR1: no item list gives one invoice-level row;
-                            // otherwise there is one row per item.
-                            if (inv.itms == null)
+                            // As for GSTR1, the invoice-level fields are stated once and every
+                            // call builds a new row.
+                            IMSSUPModel.SupB2BInv NewInvoiceRow()
                             {
-                                var b2b = new IMSSUPModel.SupB2BInv
+                                return new IMSSUPModel.SupB2BInv
                                 {
                                     Flag = c?.flag ?? "",
                                     ImsAction = inv?.imsactn ?? "",
@@ -557,48 +538,28 @@
                                     Remark = inv?.remarks ?? ""
 
                                 };
+                            }
+
+                            // Same split as for GSTR1: a missing or empty item list gives one
+                            // invoice-level row; otherwise there is one row per item.
+                            if (inv.itms == null || !inv.itms.Any())
+                            {
                                 // Rows go straight into the model's list as they are built. A
                                 // FormatException from a later date therefore leaves the rows
                                 // added so far in place.
-                                Ims.SupB2BInvs.Add(b2b);
-
-
+                                Ims.SupB2BInvs.Add(NewInvoiceRow());
                             }
                             else
                             foreach (var itc in inv.itms)
                             {
-                                var b2b = new IMSSUPModel.SupB2BInv
-                                {
-                                    Flag = c?.flag ?? "",
-                                    ImsAction = inv?.imsactn ?? "",
-                                    InvoiceDate = (inv.idt != null && !string.IsNullOrEmpty(inv.idt) && inv.idt != "null") ?
-                                System.DateTime.ParseExact(inv.idt, "dd-MM-yyyy", ci) : null,
-                                    InvoiceNum = inv?.inum ?? "",
-                                    InvoiceSourceType = inv?.srctyp ?? "",
-                                    InvoiceType = inv?.inv_typ ?? "",
-                                    InvoiceValue = inv?.val ?? 0,
-                                    FormType = "GSTR1A",
-                                    POS = inv?.pos ?? "",
-                                    CTIN = c?.ctin ?? "",
-                                    CFS = c?.cfs ?? "",
-                                    Checksum = inv?.chksum ?? "",
-                                    IRN = inv?.irn ?? "",
-                                    IRNDate = (inv.irngendate != null && !string.IsNullOrEmpty(inv.irngendate) && inv.irngendate != "null") ?
-                                System.DateTime.ParseExact(inv.irngendate, "dd-MM-yyyy", ci) : null,
-                                    OriginalPeriod = inv?.opd ?? "",
-                                    CounterPartyFlag = inv?.cflag ?? "",
-                                    ETIN = inv?.etin ?? "",
-                                    ReverseCharge = inv?.rchrg ?? "",
-                                    UploadedBy = inv?.updby ?? "",
-                                    Remark = inv?.remarks ?? "",
-                                    LineNo = itc?.num ?? 0,
-                                    TaxableValue = itc?.itm_det?.txval ?? 0,
-                                    Rate = itc?.itm_det?.rt ?? 0,
-                                    IGSTAmt = itc?.itm_det?.iamt ?? 0,
-                                    CGSTAmt = itc?.itm_det?.camt ?? 0,
-                                    SGSTAmt = itc?.itm_det?.samt ?? 0,
-                                    InvCessAmt = itc?.itm_det?.csamt ?? 0
-                                };
+                                var b2b = NewInvoiceRow();
+                                b2b.LineNo = itc?.num ?? 0;
+                                b2b.TaxableValue = itc?.itm_det?.txval ?? 0;
+                                b2b.Rate = itc?.itm_det?.rt ?? 0;
+                                b2b.IGSTAmt = itc?.itm_det?.iamt ?? 0;
+                                b2b.CGSTAmt = itc?.itm_det?.camt ?? 0;
+                                b2b.SGSTAmt = itc?.itm_det?.samt ?? 0;
+                                b2b.InvCessAmt = itc?.itm_det?.csamt ?? 0;
                                 // Item rows are appended the same way, so a partial list can
                                 // remain on the model if a later date fails to parse.
                                 Ims.SupB2BInvs.Add(b2b);
